A scroll increment that is relative to the control size has no bounds. On a small size its step shrinks to a few points, and on a large size it jumps a long way, so no single fraction suits both. Let users of the increment set an optional smallest and largest step in points for relative increments. The limits must keep the scroll direction, leave a zero step at zero, and let the largest win if the two conflict. A negative or NaN limit, or an infinite smallest step, should be refused. Absolute increments, and increments with no limits set, must behave as they do today.

ConvertToPoints has two outcomes today. When ValueType is Absolute it returns Value untouched, and for any other type it returns Value * sizeInPoints with nothing after the multiplication. The second path is the awkward one: the step follows the size in strict proportion, so a fraction that feels right at one size is wrong at another. With Value 0.1, a size of 800 gives 80 points, a size of 50 gives 5, and a size of 2000 gives 200. The only remedy open to a user is to change Value whenever the size changes, which defeats the purpose of a relative increment.

The need is therefore a floor and a ceiling, in points, on the calculated step. I put them on the increment itself as MinimumStep and MaximumStep, because this class already owns the conversion from a setting to points. Clamping where the step is consumed would mean repeating the same rule for each scroll direction and each change size. PageView keeps four separate increments, the two large ones relative by default and the two small ones absolute, so limits held per increment also let each one be tuned on its own.

I considered applying the limits to Absolute values too, and decided against it. An absolute Value is already the exact number of points the user asked for, so a limit there would only be a second way to contradict it. The early return for Absolute stays ahead of the new arithmetic, and the limits are documented as concerning the other types. The defaults are 0 and positive infinity, which bound nothing: 0.1 at 800 still gives 80, and a NaN product still comes out as NaN because every less-than or greater-than comparison with it is false.

Sign needs care. The setter of Value makes no range check, and a negative value deliberately reverses the scroll direction. A plain clamp of the signed number would turn a step of -200 with a minimum of 16 into +16, scrolling the wrong way. So I bound the absolute size and put the sign back afterwards. With a maximum of 120, Value 0.1 at 2000 gives 120 where it gives 200 now, and Value -0.1 gives -120 where it gives -200. I avoid Math.Sign for this, since it throws on NaN and the present multiplication does not.

Zero is the other special case. A Value of 0 means that the bar does not move, and a minimum must not turn that into movement, so the lower limit is skipped when the step is exactly 0. The comment beside the Value setter already promises a step of 0, and I extend it to say that this holds even with a minimum set. For a step that is small but not zero, such as 0.1 at 50, a minimum of 16 gives 16 instead of 5.

The limits themselves can be wrong. A negative maximum would reverse the direction and NaN would silently disable a limit, so both setters throw ArgumentOutOfRangeException for those, and the minimum refuses infinity as well because, with no maximum set, it would make every nonzero step infinite. I do not throw when the minimum exceeds the maximum: the two are set one after the other, and a check would make the order of assignment matter. Instead the maximum is applied last and wins, so a minimum of 50 with a maximum of 30 gives 30.

Tests should pin the relative results above with and without limits, the negative case, zero with a minimum set, crossed limits, and an Absolute value outside both limits coming back unchanged. They should also check that each setter refuses -1 and NaN and that the maximum accepts infinity, which is how a user removes it again. The worked example in the comment and the returns text of ConvertToPoints need to mention the limits, since both describe the bare product.

@@ -12,6 +12,9 @@
         /// </summary>
         private double value;
         private ScrollBarIncrementType valueType;
+        /// <summary>Limits in points on the size of a step whose type is not Absolute.</summary>
+        private double minimumStep = 0.0;
+        private double maximumStep = double.PositiveInfinity;
 
         /// <summary>Creates an instance of the ScrollBarIncrement class.</summary>
         public ScrollBarIncrement()
@@ -33,8 +36,8 @@
         public double Value
         {
             get { return value; }
-            // No range check is made; zero gives a step of 0 and a negative value reverses the
-            // scroll direction.
+            // No range check is made; zero gives a step of 0, even when a minimum step is set,
+            // and a negative value reverses the scroll direction.
             set { this.value = value; }
         }
 
@@ -46,18 +49,53 @@
             set { valueType = value; }
         }
 
+        /// <summary>Gets and sets the smallest step in points, in either direction, when the
+        /// ValueType is not Absolute. The default of 0 sets no lower limit.</summary>
+        public double MinimumStep
+        {
+            get { return minimumStep; }
+            set
+            {
+                if (!(value >= 0.0 && value < double.PositiveInfinity))
+                    throw new ArgumentOutOfRangeException("value");
+                minimumStep = value;
+            }
+        }
+
+        /// <summary>Gets and sets the largest step in points, in either direction, when the
+        /// ValueType is not Absolute. The default of positive infinity sets no upper limit.</summary>
+        public double MaximumStep
+        {
+            get { return maximumStep; }
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                maximumStep = value;
+            }
+        }
+
         /// <summary>Gets the value in points for the current ValueType property.</summary>
         /// <param name="sizeInPoints">The size in points for the current zoom percent.</param>
-        /// <returns>Returns the Value if the ValueType is Absolute; otherwise a calculated value is returned.</returns>
+        /// <returns>Returns the Value if the ValueType is Absolute; otherwise a calculated value,
+        /// held to MinimumStep and MaximumStep, is returned.</returns>
         internal double ConvertToPoints(double sizeInPoints)
         {
             // Any type other than Absolute is treated as a fraction of the given size.
             if (ValueType == ScrollBarIncrementType.Absolute)
                 return Value;
 
-            // For example, Value 0.1 and a size of 800 points gives a step of 80 points; a
-            // percentage is expected as a fraction, not as 10.
-            return Value * sizeInPoints;
+            // For example, Value 0.1 and a size of 800 points gives a step of 80 points before
+            // the limits; a percentage is expected as a fraction, not as 10.
+            double step = Value * sizeInPoints;
+            double size = Math.Abs(step);
+
+            // The limits keep the direction; the maximum comes last, so it wins if they cross.
+            if (step != 0.0 && size < MinimumStep)
+                size = MinimumStep;
+            if (size > MaximumStep)
+                size = MaximumStep;
+            return step < 0.0 ? -size : size;
         }
     }
 }
